Each slot item has a `bloqueado` field, but nothing honours it. The constructors set it to false, and availability and order checks ignore it. An operator therefore cannot take a slot off sale, for example while its motor or sensor is being serviced, without faking the stock. Zeroing the stock would also overwrite the real quantity in the database.

A blocked slot should report itself as unavailable and refuse every order, while keeping its stock. Unblocking should restore normal behaviour. Deleting an item should also clear the block, so a freed slot never starts out blocked.

Today `verificaDisponivel` sets `disponivel` from one thing only: whether `quantidade > 0`. `verificaPedido` likewise compares only `this.quantidade >= quantidade`. Both constructors set `bloqueado = false` and then call `verificaDisponivel`. After that, the field is never read or written again. Code that sets `item.bloqueado = true` directly gets no effect: an item with quantidade 3 still reports `disponivel` true, and `verificaPedido(1)` still returns true.

The only way to stop a slot from selling is to drive its quantity to zero, for example through `retirar` or `adicionar`. Both write the new quantity to the database keyed by `id_maquina`, so the real stock count would be lost. That is why a block needs to be a separate state from stock.

My plan is to fold `bloqueado` into the rule that already decides availability, rather than adding a parallel check.
- `verificaDisponivel` becomes `quantidade > 0 && !bloqueado`. Every path that recomputes availability then respects the block with no further work: the constructors, `adicionar` and `retirar`.
- Two public methods, `Bloquear` and `Desbloquear`, set the flag and call `verificaDisponivel`, so `disponivel` is correct as soon as either returns.
- Going through methods rather than telling callers to write the public field is what keeps `disponivel` in step. Writing the field directly would leave `disponivel` stale until the next stock change.

`verificaPedido` gets an early `return false` when `bloqueado` is set. I considered leaving it as a pure stock comparison and relying on callers to check `disponivel`. However, `verificaPedido` is the method whose name says "can this order be served". If it answered true for a blocked slot with stock, any caller trusting it would sell from a slot that is meant to be out of service. This is a visible change, but only for blocked items. With `bloqueado` false, the stock comparison runs exactly as before.

The block stays in memory only. There is no database call in this class for it, and I do not want to invent one or change what is stored. The doc comment on `Bloquear` says so plainly. Persisting the block would be a separate decision touching the database layer.

`DeletarItem` resets the slot to the empty state the grid treats as free. Today it does not touch `bloqueado`, so a blocked item that is deleted would leave a free slot still marked blocked. I add `this.bloqueado = false;` to that reset, after the database delete, like the other fields. If the delete throws, the item keeps its current state, block included, which matches the existing doc comment. The parameterless constructor already leaves `bloqueado` at false by default. The header comment is updated in three ways:
- `disponivel` also requires the slot not to be blocked;
- `Bloquear` and `Desbloquear` are described;
- the empty state includes `bloqueado` false.

Edge cases. Blocking an item with quantidade 0 leaves `disponivel` false, as before. Unblocking it also keeps `disponivel` false, because the stock rule still applies. If a blocked item is restocked through `adicionar(5)`, quantidade rises and the database is written, but `disponivel` stays false until `Desbloquear` is called. That is the intent: restocking a slot under service should not put it back on sale by accident.

One thing to watch outside this file: the vending machine code assigns `item.disponivel = quantidade > 0` directly when it updates a quantity. That assignment would probably override a block and needs a follow-up there, but it does not affect what this class guarantees through its own methods.

Worked example. Take an item built with quantidade 3 and price 2.5. Under the present code, setting `bloqueado = true` leaves `disponivel` true and `verificaPedido(1)` true. Under the new code:
- `Bloquear()` gives `disponivel` false and `verificaPedido(1)` false, with quantidade still 3 and no database write.
- `Desbloquear()` gives `disponivel` true and `verificaPedido(3)` true again, while `verificaPedido(4)` is false as today.

Tests should pin down each of these: the block-then-unblock sequence, the quantidade 0 case, restocking while blocked, and `DeletarItem` clearing `bloqueado`.

@@ -1,10 +1,12 @@
 /*
  * Holds one grid slot's product: its stock, price, image name and the I/O indexes of its motor and
  * sensor. adicionar and retirar change quantidade, recompute disponivel (true only when quantidade
- * > 0) and then write the new quantity to the database keyed by id_maquina. LerQuantidadeDB reads
- * that value back. The parameterless constructor and DeletarItem leave the same empty state:
- * cadastrado false, nome "invalido", price 0 and indexes 0. The grid code treats that state as a
- * free slot.
+ * > 0 and the slot is not bloqueado) and then write the new quantity to the database keyed by
+ * id_maquina. LerQuantidadeDB reads that value back. Bloquear and Desbloquear take the slot off
+ * sale or put it back without touching its stock; the block lives in memory only and is not
+ * written to the database. The parameterless constructor and DeletarItem leave the same empty
+ * state: cadastrado false, bloqueado false, nome "invalido", price 0 and indexes 0. The grid code
+ * treats that state as a free slot.
  */
 using System;
 namespace MV_V1.Model
@@ -100,17 +102,19 @@
         }
         /// <summary>
         /// Example: with quantidade 5, a request of 5 returns true and a request of 6 returns
-        /// false.
+        /// false. A bloqueado item refuses every request, whatever its quantidade.
         /// </summary>
         public bool verificaPedido(int quantidade)
         {
+            if (bloqueado)
+                return false;
             if (this.quantidade >= quantidade)
                 return true;
             return false;
         }
         private void verificaDisponivel()
         {
-            if (this.quantidade > 0)
+            if (this.quantidade > 0 && !bloqueado)
             {
                 this.disponivel = true;
             }
@@ -118,6 +122,24 @@
             {
                 this.disponivel = false;
             }
+        }
+        /// <summary>
+        /// Takes the slot out of sale without touching its stock, for example while the motor or
+        /// sensor is under maintenance. disponivel becomes false at once. Only the in-memory state
+        /// changes; nothing is written to the database.
+        /// </summary>
+        public void Bloquear()
+        {
+            bloqueado = true;
+            verificaDisponivel();
+        }
+        /// <summary>
+        /// Puts a blocked slot back on sale; disponivel again follows quantidade.
+        /// </summary>
+        public void Desbloquear()
+        {
+            bloqueado = false;
+            verificaDisponivel();
         }
         protected void AtualizaQuantidadeDB()
         {
@@ -146,6 +168,7 @@
             this.nome = "invalido";
             this.quantidade = 0;
             this.cadastrado = false;
+            this.bloqueado = false;
             this.disponivel = false;
             this.preco = 0;
             this.indexOut = 0;
